The energy and RP figures in the money panel are abrupt and can be out of date. A large refill or cost replaces the old number in a single frame, so the player easily misses how much was gained or spent. If energy or RP changes while the panel is hidden, the panel can come back with the old figures and keep them until something else changes.

We want both figures to count quickly to a new value while the panel is open, hold still while updates are locked, and be correct straight away when the panel opens.

The energy and RP labels are written in one place, UpdateInfo, which formats the character's current and maximum values straight into the text whenever pc_data is set. There is no notion of what the label showed a moment ago. Whatever the difference is, the old text is gone in one frame and the new one stands in its place. For a single regenerated point that is fine. For a big refill the player sees a number and then another number, and has to work out the gain alone.

The second problem sits in Show. It takes pc_data from the main control and in the same breath stores pc_data.revision in pc_revision_id. The redraw condition in Update asks whether revision_id differs from user.revision, or whether pc_revision_id differs from pc_data.revision. Show has just made the second pair equal. Unless the user's revision happens to have moved as well, nothing asks for a redraw, and the labels keep the text they had when the panel was last open. The same happens if another character is captured, so the figures can even belong to the wrong one.

I treat these as one piece of work because both come from the panel not distinguishing what it shows from what is true. Once there is a shown value and a target value, I have to decide what happens to the shown value on opening, and that decision is exactly what Show gets wrong today. Counting without repairing Show would also leave a count starting from a figure the player may not have seen for a long time.

One option is to change the two labels to NumberTextLabel. The tests wait for coin.GetCurValue() to reach user.Gold, so that type probably counts by itself. But energy and RP are pairs, current over maximum in one text, and the public fields are TextLabel references that are probably wired up in a prefab. Changing their type could lose that wiring, and other screens write to labels of this panel directly. I keep the fields as they are and put the counting behind them.

A coroutine per count is another route. I decide against it because the lock has to pause the count, and a coroutine dies when the object is deactivated, which would leave a half-finished figure to clean up. Update already runs every frame and already has a block guarded by update_lock, so a small step there gives pausing for free and leaves nothing to cancel.

So I add a small private class, CountingGauge, with one instance for energy and one for RP. It knows the value the count started from, the value shown, the target and the maximum, and it produces the same current/maximum text as now. It does not touch labels. The panel asks it for text and writes that, so the gauge remains plain arithmetic that can be followed without any scene objects.

The duration depends on the distance: 0.05 seconds per point, capped at 0.6 seconds. Take energy at 20 of 100 and a refill of 50. Under the present lines the label goes from "20/100" to "70/100" in the frame that notices the revision. Under the new lines that frame still shows "20/100", the cap applies because 50 points would otherwise take 2.5 seconds, the label reads "45/100" after 0.3 seconds, and it reads "70/100" once 0.6 seconds have passed. A single regenerated point from 20 to 21 takes at most 0.05 seconds, which nobody will perceive as a delay.

Now take the reopening case. The label says "20/100", the panel hides, energy becomes 70 in the meantime, and Show runs with the user's revision unchanged. Today the label still says "20/100", because pc_revision_id has just been set equal. With the new lines Show leaves pc_revision_id at -1, the value the field starts with, so the next unlocked Update that has a user redraws. Both gauges have been told to forget what they showed, so the first target is taken over directly and the label reads "70/100" with no counting.

I do not count on opening, even for the same character. A count is meant to explain something happening in front of the player. Running one on every return to the panel would replay changes made elsewhere, and after a character change it would run between two unrelated numbers. The reset stands after the MainControl check, not inside it, so a panel that opens without a main control but still holds an earlier character also refreshes.

Changes can overlap. If a second refill arrives halfway through the first, the new count starts from the figure on screen, so the number never jumps back. If UpdateInfo runs again with the same value, for instance because only the user's revision changed or ResetRevision was called, the target is equal and the running count continues undisturbed. The maximum is never counted; it takes effect at the next redraw, which is right for a capacity. Costs count down by the same rule as gains count up.

The order in Update matters a little. I advance the gauges before the revision check, so a new target starts moving on the following frame. Were it the other way round, a slow frame that delivers the change would also be charged against the count and could swallow it whole. Both steps sit inside the update_lock guard, so locking freezes a half-finished count at its current figure and unlocking resumes it. If the value changed during the lock, the count to the new value begins on release. When the panel was opened during the lock there is no earlier figure to start from, so release shows the right value at once.

The gauge works in int. Rp and GetMaxRP() go through an explicit conversion, since these lines only pass them to String.Format; they are probably whole numbers like energy, but that should be checked against PlayerCharacter. Also, Show no longer reads pc_data.revision, so a character model without data no longer fails there. The redraw condition and UpdateInfo both already accept a null pc_data and simply draw no energy or RP.

For callers nothing changes in signature. The various screens that call Show keep doing so, and the inventory's ShowEnergyEffect(2) will probably look better with a number that moves alongside the effect. What a caller can notice is that energy.text and rp.text may hold an in-between figure for up to 0.6 seconds of unlocked time after a change. The friendship text that the tests wait for, "1,234", is not part of the counting.

Tests should pin down four things: the first redraw after Show gives the exact figure, also when the character changed while the panel was hidden and the user's revision did not; a change from 20 to 70 passes through an intermediate figure and ends on exactly 70; a second change midway starts from the shown figure; and a lock holds the text until it is released. The comments on update_lock, ResetRevision, UpdateInfo, Show and SetUpdateLock also need to mention the counting, since each describes when these labels change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold, cash and friendship points, and also energy and RP once a character is
  * known. The panel redraws only when the user's revision or the captured character's revision
- * changes. Update polls those revisions every frame unless SetUpdateLock has frozen it, and a
+ * changes; while it is open, the energy and RP figures then count to their new values over a
+ * short time. Update polls those revisions every frame unless SetUpdateLock has frozen it, and a
  * separate one-second timer keeps the gold booster countdown current. Show is the only place that
  * captures the character, so energy and RP appear only after it runs. The panel also rescales
  * itself whenever the camera aspect crosses 1.34, and its three buttons lead to the shop screens.
@@ -54,7 +55,18 @@
 		private float				   next_update_time = 0;
 		private GameUser			   user	= null;
         private PlayerCharacter        pc_data = null;
+        /// <summary>
+        /// Show sets it back to -1, so the first unlocked Update after opening redraws energy and
+        /// RP even when the user's revision has not moved.
+        /// </summary>
         private int                    pc_revision_id = -1;
+
+        /// <summary>
+        /// Hold the figures shown in the energy and rp labels, which may lag behind pc_data while
+        /// a count is running.
+        /// </summary>
+        private CountingGauge          energy_gauge = new CountingGauge();
+        private CountingGauge          rp_gauge = new CountingGauge();
 
         private System.DateTime		   end_time_gold;
 
@@ -70,10 +82,101 @@
         /// </summary>
         private float                  screen_aspect;
         /// <summary>
-        /// While true, Update skips revision-driven redraws, but the booster countdown and aspect
-        /// handling keep running.
+        /// While true, Update skips revision-driven redraws and pauses the energy and RP counting,
+        /// but the booster countdown and aspect handling keep running.
         /// </summary>
         private bool                   update_lock;
+
+        /// <summary>
+        /// A "current/maximum" figure whose current part counts towards its target. It only does
+        /// the arithmetic; the panel writes the text to the label.
+        /// </summary>
+        private class CountingGauge
+        {
+            /// <summary>
+            /// Small changes finish almost at once, large ones are capped at MAX_COUNT_SECONDS.
+            /// </summary>
+            private const float SECONDS_PER_POINT = 0.05f;
+            private const float MAX_COUNT_SECONDS = 0.6f;
+
+            private int   from_value;
+            private int   shown_value;
+            private int   target_value;
+            private int   max_value;
+            private float elapsed;
+            private float duration;
+
+            /// <summary>
+            /// False until the first target arrives; that target is shown directly because there
+            /// is no earlier figure to count from.
+            /// </summary>
+            private bool  has_value = false;
+
+            /// <summary>
+            /// Stops a running count and makes the next target appear without counting.
+            /// </summary>
+            public void Forget()
+            {
+                has_value = false;
+                shown_value = target_value;
+            }
+
+            /// <summary>
+            /// Starts a count from the shown figure. The same target again leaves a running count
+            /// alone, and the maximum is never counted.
+            /// </summary>
+            public void SetTarget(int value, int max)
+            {
+                max_value = max;
+
+                if (!has_value)
+                {
+                    has_value = true;
+                    shown_value = value;
+                    target_value = value;
+                    return;
+                }
+
+                if (value == target_value)
+                    return;
+
+                from_value = shown_value;
+                target_value = value;
+                elapsed = 0;
+                duration = Mathf.Min(Mathf.Abs(target_value - from_value) * SECONDS_PER_POINT, MAX_COUNT_SECONDS);
+            }
+
+            /// <summary>
+            /// Returns true only when the shown figure changed, so the label is not rewritten
+            /// every frame.
+            /// </summary>
+            public bool Advance(float delta_time)
+            {
+                if (shown_value == target_value)
+                    return false;
+
+                elapsed += delta_time;
+
+                // Once the time is up the target itself is used, so rounding can never leave the
+                // figure one point off.
+                int next_value = target_value;
+                if (elapsed < duration)
+                {
+                    next_value = Mathf.RoundToInt(Mathf.Lerp(from_value, target_value, elapsed / duration));
+                }
+
+                if (next_value == shown_value)
+                    return false;
+
+                shown_value = next_value;
+                return true;
+            }
+
+            public string GetText()
+            {
+                return String.Format("{0}/{1}", shown_value, max_value);
+            }
+        }
 
         public override void Awake() 
 		{
@@ -112,6 +215,10 @@
 
             if (!update_lock)
             {
+                // Runs before the revision check, so a new target starts counting on the next
+                // frame and a slow frame that delivers the change does not swallow the count.
+                AdvanceGauges();
+
                 // Either revision change alone triggers a redraw. pc_data is only set in Show and
                 // may be null; then only the user's values are drawn.
                 if (user != null && (revision_id != user.revision || pc_data != null && pc_revision_id != pc_data.revision))
@@ -149,7 +256,7 @@
 
 		/// <summary>
 		/// Forces UpdateInfo on the next Update in which a user is present and the panel is not
-		/// locked.
+		/// locked. A running energy or RP count carries on unless its value has changed.
 		/// </summary>
 		public void ResetRevision()
 		{
@@ -158,7 +265,9 @@
 
 		/// <summary>
 		/// Requires user to be non-null; when pc_data is null, the energy and RP labels keep
-		/// whatever text they last showed.
+		/// whatever text they last showed. Otherwise energy and RP only get their targets here,
+		/// and AdvanceGauges moves the labels there, except for the first redraw after Show,
+		/// which writes the exact values.
 		/// </summary>
 		private void UpdateInfo()
 		{
@@ -171,12 +280,33 @@
 
 			if (pc_data != null)
 			{
-				energy.SetText(System.String.Format("{0}/{1}", pc_data.Energy, pc_data.GetMaxEnergy()));
-				rp.SetText(System.String.Format("{0}/{1}", pc_data.Rp, pc_data.GetMaxRP()));
+				energy_gauge.SetTarget(pc_data.Energy, pc_data.GetMaxEnergy());
+				rp_gauge.SetTarget((int)pc_data.Rp, (int)pc_data.GetMaxRP());
+
+				// Written even when no count starts, because the maximum may have changed.
+				energy.SetText(energy_gauge.GetText());
+				rp.SetText(rp_gauge.GetText());
 			}
 
 			RefreshRemainTime();
 		}
+
+        /// <summary>
+        /// Moves the energy and RP figures one frame further towards their targets and rewrites
+        /// only the labels whose figure changed.
+        /// </summary>
+        private void AdvanceGauges()
+        {
+            if (energy_gauge.Advance(Time.deltaTime))
+            {
+                energy.SetText(energy_gauge.GetText());
+            }
+
+            if (rp_gauge.Advance(Time.deltaTime))
+            {
+                rp.SetText(rp_gauge.GetText());
+            }
+        }
 
         /// <summary>
         /// Hides the booster when there is no gold record, when the expiry string is empty, or when
@@ -305,7 +435,8 @@
 
         /// <summary>
         /// Returns at once if the panel is already active, so the character is captured only on a
-        /// hidden-to-shown transition, and only when MainControl exists.
+        /// hidden-to-shown transition, and only when MainControl exists. Energy and RP open on
+        /// their exact values; they count only for changes made while the panel is active.
         /// </summary>
         public void Show()
 		{
@@ -315,8 +446,13 @@
             if(MainControl.instance != null)
             {
                 pc_data = MainControl.instance.GetCharModel().char_data;
-                pc_revision_id = pc_data.revision;
-            }
+            }
+
+            // The values, or the character itself, may have changed while the panel was hidden, so
+            // a redraw is forced and the old figures are not used as the start of a count.
+            pc_revision_id = -1;
+            energy_gauge.Forget();
+            rp_gauge.Forget();
 			
 			gameObject.SetActive(true);
 			FadeIn();
@@ -392,7 +528,8 @@
 
         /// <summary>
         /// Used to freeze the currency display, e.g. while values change during a sequence, without
-        /// stopping the timers.
+        /// stopping the timers. A running energy or RP count pauses at its current figure and goes
+        /// on from there after the release.
         /// </summary>
         public void SetUpdateLock(bool b)
         {
